The port validation tests only try one host port, 70000, which sits far above the limit. Nothing checks the edges the error message itself promises: that 0 and 65536 are refused with the same sentence, and that 1 and 65535 are accepted and written into the compose file. An off-by-one in the range check would slip through unnoticed. I want the port range pinned from both sides, including a check on what actually lands in the generated compose file.

The refusing test prepares PostgreSQL with `[5432] = 70000` and expects an `OperationException` whose message is "Port 70000 is invalid. Ports run from 1 to 65535." That proves the upper check exists, but 70000 is thousands past the limit. A comparison that used `>` where it should use `>=`, or let 0 through, would still refuse 70000 and pass. The message names both ends of the range, so the test should hold the code to both of them.

I plan to turn that Fact into a Theory over 0, 65536 and 70000. Each value is one step outside the range or clearly past it, and the expected message is built from the same value. For 0 the expected text is "Port 0 is invalid. Ports run from 1 to 65535.", and for 65536 it is "Port 65536 is invalid. Ports run from 1 to 65535." The message for 70000 stays exactly as it is today, so no existing check gets looser. I am not adding a negative port. How a minus sign shows up in the message is not something the lines here settle, so I leave that case out.

Refusal is only half the range. A check that refused everything, or refused 65535, would pass the refusing theory. So I also want a positive Theory over 1 and 65535. It prepares PostgreSQL with `[5432] = hostPort`, reads the compose file back and asserts the service's ports list is exactly one entry, `"1:5432"` or `"65535:5432"`. It passes `eulaAccepted: false` as the existing PostgreSQL test does, so only the port decides the outcome. Under the present code either value should prepare cleanly, since the message calls them valid. If the check were off by one at either end, this test would throw instead of mapping.

Reading a service back out of the compose file takes two casts through `Dictionary<object, object>`, and the first test already spells them out inline. Repeating that chain in the new test is noisy, so I add a small static helper beside `Operations()`. It takes the compose file path and a service id, deserializes with the same `Deserializer` call and returns the service's dictionary. I leave the first test alone, because it also needs the top-level `name` from the same document and gains nothing from the helper.

I could have squeezed the boundaries into the first test by preparing SQL Server several times. That would tangle the EULA and password checks with port validation and make a failure harder to read. Separate theories keep each edge visible in the test runner on its own line. That matches the way the file already names its tests as sentences about behaviour.

For the assertion shape I follow the existing `Assert.Equal(["14330:1433"], (List<object>)service["ports"])` form, using an interpolated string inside the collection expression. Each new case builds its `ServiceOperations` through `Operations()`, so it gets a fresh temporary root and secret store and nothing leaks between cases.

@@ -12,6 +12,12 @@
     {
         var root = Directory.CreateTempSubdirectory("boxcar-services-").FullName;
         return new ServiceOperations(new FileSecretStore(Path.Combine(root, "secrets.json")), root);
+    }
+
+    static Dictionary<object, object> ComposeService(string composeFile, string serviceId)
+    {
+        var yaml = new Deserializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(composeFile));
+        return (Dictionary<object, object>)((Dictionary<object, object>)yaml["services"])[serviceId];
     }
 
     [Fact]
@@ -48,11 +54,26 @@
         Assert.Equal(["5051:80"], (List<object>)admin["ports"]);
     }
 
-    [Fact]
-    public async Task Host_port_out_of_range_is_refused_with_a_sentence()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(65535)]
+    public async Task Host_ports_at_the_ends_of_the_range_are_mapped(int hostPort)
+    {
+        var pg = DevServiceCatalog.PostgreSql;
+        var prepared = await Operations().PrepareAsync(pg, new Dictionary<int, int> { [5432] = hostPort }, eulaAccepted: false);
+
+        var service = ComposeService(prepared.ComposeFile, pg.Id);
+        Assert.Equal([$"{hostPort}:5432"], (List<object>)service["ports"]);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(65536)]
+    [InlineData(70000)]
+    public async Task Host_port_out_of_range_is_refused_with_a_sentence(int hostPort)
     {
         var ex = await Assert.ThrowsAsync<OperationException>(() => Operations().PrepareAsync(
-            DevServiceCatalog.PostgreSql, new Dictionary<int, int> { [5432] = 70000 }, eulaAccepted: false));
-        Assert.Equal("Port 70000 is invalid. Ports run from 1 to 65535.", ex.Message);
+            DevServiceCatalog.PostgreSql, new Dictionary<int, int> { [5432] = hostPort }, eulaAccepted: false));
+        Assert.Equal($"Port {hostPort} is invalid. Ports run from 1 to 65535.", ex.Message);
     }
 }
